The multiple-cue edition form is tied to the selection it was opened with. When the user selects other cues in the grid, the only way to edit them is to close the form and open a new one. Simply giving the open form a new list of positions would not work either, because it would show stale state. A control disabled for an earlier non-text cue stays disabled, a mixed checkbox stays mixed, and the title keeps the old positions. Callers need a way to point an open form at a new selection so that the form looks as it would if it had just been opened for those cues.

The form keeps the edited positions in `indices`. The field is assigned once in the constructor and read by `Form_Load` and `RefreshFormElements`. `Form_Load` builds the window title from those positions, then calls `RefreshFormElements` and turns the change handlers on. Nothing else ever replaces the list. The field is not readonly, but no code uses that, so the form stays bound to the first selection for its whole life.

A new selection cannot just be swapped in and followed by a call to `RefreshFormElements`, because of how that method writes to the controls. The voice-off, speaker, line-type and region sections only ever set `Enabled = false`, and nothing sets it back to true. The mute and marker loops start at index 1, so with a single cue they never touch their checkbox. The combo-box sections likewise select nothing for a single cue whose lines all agree. So if `indices` changes from [0, 4] to [2], a mute checkbox that showed Indeterminate for the old pair keeps showing Indeterminate. A voice-off box disabled because cue 1 was not a `TextCue` stays disabled even when cue 3 is one. The title still reads "1, 5".

I want an internal method that takes the new list and stores it, following the field's rule of keeping the caller's list. It then clears the controls to their blank, enabled state with the handlers off, rebuilds the title and calls `RefreshFormElements`. That method already sets `formCallbacksEnabled` back to true at its end, so the handlers are live again afterwards. The blank state is four controls enabled, three checkboxes Unchecked and three combo boxes at SelectedIndex -1. That is probably what `InitializeComponent` leaves before the first load, so a retargeted form shows what a freshly opened form would show for the same cues.

I considered putting that reset at the top of `RefreshFormElements` itself. I decided against it because undo and redo also call that method. Resetting there would change what the form shows after Ctrl+Z for single-cue selections and after other refreshes, which nobody asked for. Keeping the reset in the new method leaves the first load, undo and redo exactly as they are today. The title code moves out of `Form_Load` into a small private method so the load path and the retarget path share it. `Form_Load` keeps its order: title first, then refresh, then callbacks on.

Because several refresh loops read `indices[0]`, an empty list would fail with an index error in the middle of the refresh, after the controls had already been blanked. The method rejects a null or empty list up front with an `ArgumentException` and does so before touching any state. The form is then left as it was. The constructor does not check its list, but it never runs with a half-updated form, so I leave it alone.

With the handlers off, setting `CheckState` and `SelectedIndex` fires `CheckedChanged` and `SelectedIndexChanged`, but those return at their first line, so clearing the controls records no commands. Commands issued earlier for the old cues keep this form as their owner. Ctrl+Z after a retarget can therefore still revert them. That is still correct: `UndoCommand` refreshes the grid and previews and then re-reads the controls from the current selection. The new list is assumed to refer to the same project's track, which the form captured at construction. Whoever calls this probably already works within that project.

A test should cover four cases. Open the form on [0, 4] with one non-text cue, retarget to [2] where cue 3 is a `TextCue`, and check that the title is "3", the voice-off, speaker, content and region controls are enabled, and mute and marker are Unchecked. Retarget to an empty list and check that an `ArgumentException` is thrown and the title is unchanged. Retarget and check that no command is added to the command manager. Finally, check that the first load still yields "1, 5" for [0, 4].

Four places change. The file header and the `indices` comment now mention that the selection can be replaced. The new method sits beside the other refresh code. `Form_Load` hands its title loop to the shared helper, which keeps the existing comment about counting from 1.

@@ -1,6 +1,7 @@
 /*
  * Edits properties shared by several cues at once; the cues are given as positions in the open
- * project's track. The constructor fills the speaker and region lists from the project and appends
+ * project's track, and an open form can be pointed at another selection without being reopened.
+ * The constructor fills the speaker and region lists from the project and appends
  * a "-" entry to each of the three combo boxes to stand for mixed values. RefreshFormElements
  * copies the current cue values into the controls while change handlers are switched off. Each
  * user change then issues one UpdateCmd per cue or per line through the shared command manager,
@@ -26,8 +27,9 @@
         private readonly Track track;
         private readonly Grids.TrackGrid trackGrid;
         /// <summary>
-        /// Track positions of the edited cues, kept as the caller's list. Several refresh loops
-        /// read indices[0], so the list must not be empty.
+        /// Track positions of the edited cues, kept as the caller's list and replaced by
+        /// SetIndices when the form is pointed at another selection. Several refresh loops read
+        /// indices[0], so the list must not be empty.
         /// </summary>
         private List<int> indices;
 
@@ -109,6 +111,39 @@
             foreach (var x in ProjectManager.Instance.Project.Track)
                 x.RefreshPreviews();
 
+            RefreshFormElements();
+        }
+
+        /// <summary>
+        /// Points the open form at another selection of cues, for example when the grid selection
+        /// changes while the form stays open. The controls are first cleared to their blank,
+        /// enabled state, because RefreshFormElements only ever disables controls and leaves some
+        /// untouched for a single cue; the list must hold at least one position.
+        /// </summary>
+        internal void SetIndices(List<int> indices)
+        {
+            if (indices == null || indices.Count == 0)
+                throw new ArgumentException("At least one cue must be selected.", "indices");
+
+            this.indices = indices;
+
+            formCallbacksEnabled = false;
+
+            voiceOffCheckbox.Enabled = true;
+            speakerCombobox.Enabled = true;
+            contentCombobox.Enabled = true;
+            regionCombobox.Enabled = true;
+
+            voiceOffCheckbox.CheckState = CheckState.Unchecked;
+            muteCheckbox.CheckState = CheckState.Unchecked;
+            markerCheckbox.CheckState = CheckState.Unchecked;
+
+            speakerCombobox.SelectedIndex = -1;
+            contentCombobox.SelectedIndex = -1;
+            regionCombobox.SelectedIndex = -1;
+
+            RefreshTitle();
+            // Turns the change handlers back on once the new values are in place.
             RefreshFormElements();
         }
 
@@ -398,11 +433,19 @@
             }
         }
 
+        private void Form_Load(object s, EventArgs e)
+        {
+            RefreshTitle();
+
+            RefreshFormElements();
+            formCallbacksEnabled = true;
+        }
+
         /// <summary>
         /// The title lists the cue positions counting from 1; for example, indices [0, 4] give "1,
         /// 5".
         /// </summary>
-        private void Form_Load(object s, EventArgs e)
+        private void RefreshTitle()
         {
             Text = "";
             for (int i = 0; i < indices.Count; i++)
@@ -410,9 +453,6 @@
                 if (i > 0) Text += ", ";
                 Text += (indices[i] + 1).ToString();
             }
-
-            RefreshFormElements();
-            formCallbacksEnabled = true;
         }
 
         private void Form_KeyDown(object s, KeyEventArgs e)
